The lowpass and highpass Butterworth filter sections each declare the same gain, coefficient arrays and FIR/IIR stages, and each has its own identical compute method. Only the coefficient formulas really differ. A fix to the signal path has to be made twice, and the explanation of how gain and history work sits on the lowpass side only. The per-sample processing and its state should be defined once for both section types. Existing class names, constructors, protected members and compute must stay usable as they are today, and filter output must not change.

LowpassFilterButterworthSection and HighpassFilterButterworthSection open with the same five protected fields: gain, a three-tap firFilter, a two-tap iirFilter, and the arrays a and b with three and two elements. They also end with the same compute, which multiplies the input by gain, passes it through the FIR stage with a, and feeds that result to the IIR stage with b. What really sets the two apart is how the constructors fill in the coefficients.

The cause is simply that each class is written as a self-contained unit. The cost shows in the comments already: the lowpass compute explains that gain comes before the FIR stage and that the two stages keep separate histories between calls, while the highpass compute has the same behaviour and says nothing. If someone later changes the signal path in one class, for instance where gain is applied, nothing makes the other follow, and the two halves of a bandpass would quietly behave differently.

I want one abstract base, ButterworthFilterSection, that owns the five fields and compute, with both sections deriving from it. The constructors stay where they are, because they hold the part that is specific to each filter type. They assign through this.b and this.gain, and those names resolve to inherited protected members just as they resolve to declared ones now, so no formula has to move. The explanatory comment goes with the single compute, where it applies to both types.

Two other shapes come to mind. Deriving the highpass section from the lowpass one would save a class, but it would claim that a highpass is a kind of lowpass, and the lowpass constructor would run first and work out coefficients that are then thrown away. A single section class with a mode switch would put two sets of formulas behind a branch and would disturb the public class names. A small base class avoids both problems. I keep compute non-virtual, as it is now, because neither section needs to vary it.

Initialisation order is the point I check most carefully, since the constructors write into a and b. In C# the base class field initialisers run before the derived constructor body, so both arrays and both stages exist by the time the first coefficient is stored. Each section object still gets its own arrays and its own FIR and IIR histories, because the fields are instance fields. Two sections in a chain therefore share no state, which matters for a recursive filter.

As a worked example, take a highpass section whose denominator comes out as 8, so gain is 0.125. With an input of 8, the present compute hands 1.0 and a to the FIR stage, then hands that result and b to the IIR stage. Under the shared compute the same section multiplies 8 by 0.125, gets 1.0, and makes the same two calls in the same order. A lowpass section with the same gain and input also passes 1.0 to its FIR stage, both before and after. No arithmetic is reordered, so results should match to the last bit and not merely within a tolerance.

For code elsewhere, the type names, constructor signatures and public compute remain, and any subclass that reaches for gain, a or b still finds them as protected members. The base has to be public, because a public class cannot derive from a less accessible one. The only difference a caller could observe is through reflection, where the declaring type of these members becomes the base. I think it unlikely that anything depends on that, though a quick search of the program is worthwhile.

A test should pin the output sequence of each section type for a short input, such as an impulse followed by several zeros, against values recorded from the present code and compared exactly. It should also feed different signals to two sections of the same type in alternation and check that each matches its own isolated run, which would catch state becoming shared by accident. A constant input is a useful extra: the lowpass should settle near the input and the highpass near zero.

@@ -64,15 +64,8 @@
      *  @param b Array containing two IIR filter coefficients for the filter function.
      *  @param gain The gain of the filter section.  It is implemented with the constants a.
      */
-    public class LowpassFilterButterworthSection
-    {
-        protected double gain;
-        protected FIRFilterImplementation firFilter = new FIRFilterImplementation(3);
-        protected IIRFilterImplementation iirFilter = new IIRFilterImplementation(2);
-        protected double[] a = new double[3];
-        protected double[] b = new double[2];
-
-
+    public class LowpassFilterButterworthSection : ButterworthFilterSection
+    {
         /**
          * This function computes the parameters for a second-order lowpass Butterworth filter section.
          *
@@ -103,18 +96,6 @@
             this.b[1] = ((4 * (Fs * Fs)) - (4 * Fs * d * c) + (c * c)) / -denominator;
             this.gain = 1 / denominator;
         }
-
-
-        /**
-         * @param input The input to the filter section.
-         * @return Returns the filter section output.
-         */
-        public double compute(double input)
-        {
-            // Gain is applied before the FIR stage. The FIR and IIR stages keep separate histories
-            // between calls.
-            return this.iirFilter.compute(this.firFilter.compute(this.gain * input, this.a), this.b);
-        }
     };
     /**
  * Highpass filter implementation of arbitrary number of sections.
@@ -166,15 +147,8 @@
      *  @param b Array containing two IIR filter coefficients for the filter function.
      *  @param gain The gain of the filter section.  It is implemented with the constants a.
      */
-    public class HighpassFilterButterworthSection
-    {
-        protected double gain;
-        protected FIRFilterImplementation firFilter = new FIRFilterImplementation(3);
-        protected IIRFilterImplementation iirFilter = new IIRFilterImplementation(2);
-        protected double[] a = new double[3];
-        protected double[] b = new double[2];
-
-
+    public class HighpassFilterButterworthSection : ButterworthFilterSection
+    {
         /**
          * This function computes the parameters for a second-order Butterworth highpass filter section.
          *
@@ -201,6 +175,20 @@
             this.b[1] = ((4 * (Fs * Fs)) - (4 * Fs * d / c) + (1 / (c * c))) / -denominator;
             this.gain = 1 / denominator;
         }
+    }
+
+    /**
+     * Common part of the second-order lowpass and highpass Butterworth sections.
+     * It holds the coefficients and the filter state, and runs each sample through
+     * them. A derived class only computes a, b and gain in its constructor.
+     */
+    public abstract class ButterworthFilterSection
+    {
+        protected double gain;
+        protected FIRFilterImplementation firFilter = new FIRFilterImplementation(3);
+        protected IIRFilterImplementation iirFilter = new IIRFilterImplementation(2);
+        protected double[] a = new double[3];
+        protected double[] b = new double[2];
 
         /**
          * @param input The input to the filter section.
@@ -208,6 +196,8 @@
          */
         public double compute(double input)
         {
+            // Gain is applied before the FIR stage. The FIR and IIR stages keep separate histories
+            // between calls.
             return this.iirFilter.compute(this.firFilter.compute(this.gain * input, this.a), this.b);
         }
     };
